The featured level list is fragile. If the SavedLevels or LocalLevels folder does not exist yet, the whole level list fails to load. The same happens if any saved or local level file cannot be decoded or has a short header. A featured-list response with a malformed line also breaks it, and in that case the "Fetching levels" overlay stays up and a partly filled cache is kept for the session. One bad entry should be skipped and reported in the log, and the remaining levels should still show. Downloading a featured level on a fresh install should work even when the cache folder is missing.

The list is built inside the GrabOnline coroutine in three stages: saved levels, then featured levels from the server or the cache, then local levels. The full list is only drawn through LoadLevels and UpdateMeta at the end. Any exception thrown along the way ends the coroutine, so that final redraw never runs. Most parsing steps in this method can throw on bad input, and apart from the version length checks none of them is guarded.

The saved stage starts with `new DirectoryInfo(...).GetFiles("*.*")`, which throws DirectoryNotFoundException when SavedLevels does not exist. The local stage does the same for LocalLevels. Both loops then index blindly into the header. They call `Convert.FromBase64String` (saved only) and take `levelDataSplit[0..5].Split(':')[1]`, and the two numeric fields go through `int.Parse`. Take a saved file whose whole content is "hello". Its length of 5 is not a multiple of four, so FromBase64String throws FormatException, and every panel stays blank. A local file reading "Title:A,Description:B" has only two header fields, so `levelDataSplit[2]` throws IndexOutOfRangeException at the end of the method, after the saved and featured levels were already gathered. Nothing is drawn from the full list.

The server branch is worse. `Settings.fetchedFeatured = true` is set and `Settings.featuredLevels.Clear()` runs before the lines are parsed. Each line is then indexed up to `levelStringSplit[9]` for new entries and `[8]` for updates, with `int.Parse` on fields 4 and 5. A line such as "Broken,Entry" throws at its first read of `levelStringSplit[6]`. At that point `fetchingLevels.SetActive(false)` has not run, so the overlay stays up. The cache holds only the lines before the bad one, and because fetchedFeatured is already true, later loads in the session reuse that truncated cache through the else branch.

I want the list to degrade per entry instead of all at once. A file that cannot be read is skipped with a log line. A server line that is too short or has non-numeric counts is skipped the same way. A missing folder counts as an empty folder. Everything that does parse still shows.

One option is to wrap the whole coroutine body, or each loop, in try/catch. That does not work well here. C# does not allow `yield return` inside a try block that has a catch clause, and the server request yields in the middle of the method. A catch around a whole loop would also throw away every level after the first bad one. The saved and local loops already contain the same eighteen or so lines of header parsing, differing only in Base64 versus raw bytes, the folder, the two boolean flags and whether a version is read. So I pull that parsing into one place that returns either a Level or null.

I split it into small static helpers next to IsInsideFolder. GetVisibleFiles returns an empty array for a missing folder and otherwise applies the same "ignore names starting with ." rule. That replaces both copies of the filtering loop. ReadHeaderFields reads a file, decodes it as Base64 or takes the raw bytes, and returns the comma-separated fields of the section before the first ';'. It returns null on FormatException, IOException or UnauthorizedAccessException. HeaderValue returns the part after the first ':' exactly as `Split(':')[1]` did, so a title containing a colon is still truncated at the second colon as today, but a field with no colon gives null instead of throwing. ReadLevelFile ties these together. It needs at least six fields, each with a value, and the play count and playable character must pass `int.TryParse`. It builds the Level with the same constructor arguments the two loops used, with the saved/local choice passed as the `saved` flag for both booleans. Only for saved files does it call SetVersion, with "0" unless a seventh field has a value.

That version rule is slightly more tolerant than before. A seventh field without a colon used to throw and now gives version "0". I think that is the right reading of the existing comment that a header lacking a version gets "0".

When a saved file is skipped, the loop continues before the code that removes the matching entry from `Settings.featuredLevels`. A corrupt cached copy of a featured level therefore still appears once, as the featured entry, rather than disappearing. I leave the play path as it is: GetLevelData still checks only `File.Exists`, so playing such an entry still opens the stale file. Changing that check would mean reading a server-supplied path before the folder check, and I do not want to widen that.

The version check in the server branch re-reads a saved file with its own Base64 decoding. It now uses ReadHeaderFields too, and keeps its exact comparison of `levelDataSplit[6]` with "Version:" stripped. If the copy cannot be read, the result is null and the check is skipped, the same as a copy with fewer than seven fields. The level's metadata is still refreshed from the server values below.

For server lines, I validate right after splitting. A line needs at least nine fields, and fields 5 and 4 must parse as integers. The parsed values then replace the `int.Parse` calls in both the new-level and update-level constructors, so each number is parsed once. Field 9 is only read for new entries. A nine-field line used to throw there and now passes an empty string. Update entries never read field 9, so requiring nine fields for every line keeps updates working exactly as they did. Because bad lines now continue instead of throwing, the branch always reaches `fetchingLevels.SetActive(false)`, and the cache keeps the valid lines after a bad one.

For the example line "Broken,Entry", the split gives two fields. The length check fails, a log line is written, and the loop moves on. The next good line, for instance one with field 6 "lvl42", field 5 "1200" and field 4 "1", becomes a featured Level with playCount 1200 and playableCharacter 1, exactly as before. For the saved file "hello", ReadHeaderFields catches the FormatException and returns null. ReadLevelFile logs "Skipping unreadable level file: " followed by the file's name and returns null, and the loop continues. With one other valid saved level and nothing else, loadedLevels ends with a single entry, and the final LoadLevels fills panel 0.

GetLevelData has a related gap. Once the list no longer needs SavedLevels or TempLevels to exist, a fresh install can reach Play with neither folder present. `File.WriteAllText` then throws DirectoryNotFoundException, and the catch sends the user back to the main menu. I add `Directory.CreateDirectory(folder)` after the IsInsideFolder check and before the write, so the folder that is created is always the intended one. CreateDirectory does nothing when the folder already exists.

Nothing else shifts. The order of saved, featured and local levels is the same, and so are the constructor arguments and flags and the page and slot arithmetic. The server request, the version comparison and the stored file format are unchanged too, and GetLevelData still writes the same rebuilt header. Valid inputs produce the same list as today. Both helper paths still use ASCII decoding, and the raw local path still uses ReadAllBytes. The top-of-file comment and the loop comments get updated to say that missing folders count as empty and that bad entries are skipped.

Tests should cover several cases. A missing LocalLevels folder should still show the saved levels. A non-Base64 file in SavedLevels should be skipped while a valid neighbour loads. A local file with a two-field header should be skipped. A featured response with one short line between two good lines should give two featured levels and leave fetchingLevels inactive. A saved file whose header has a colon-free seventh field should get version "0". Playing a featured level when SavedLevels does not exist should write the cache file and not return to the main menu.

@@ -2,7 +2,9 @@
  * Builds a paged list of playable levels and shows the details of the selected one. On start, a
  * coroutine gathers levels from three sources in a fixed order: Base64 files under SavedLevels,
  * featured entries from the server (or the cached Settings.featuredLevels), and plain-text files
- * under LocalLevels. LoadLevels fills six panels for the current page, and UpdateMeta fills the
+ * under LocalLevels. A missing folder counts as empty, and a file or server line that cannot be
+ * parsed is skipped with a log message, so one bad entry does not stop the rest of the list from
+ * loading. LoadLevels fills six panels for the current page, and UpdateMeta fills the
  * detail texts and sets the alpha of the panels and buttons. Button handlers change the page or
  * slot and redraw through those two methods. Play starts the Game scene, first downloading and
  * caching an online level's data if no local copy exists.
@@ -73,46 +75,18 @@
 
 	public IEnumerator GrabOnline()
 	{
-		DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath + "/SavedLevels/");
-		FileInfo[] info = dir.GetFiles("*.*");
-
-		List<FileInfo> fileInfoList = new List<FileInfo>();
-
-		for (int i = 0; i < info.Length; i++)
-		{
-			if (!info [i].Name.StartsWith(".")) //ignores hidden files.
-			{
-				fileInfoList.Add(info [i]);
-			}
-		}
-
-		info = fileInfoList.ToArray();
+		FileInfo[] info = GetVisibleFiles(Application.persistentDataPath + "/SavedLevels/");
 
 		foreach(FileInfo fInf in info)
 		{
 			// Saved level files are Base64 text of an ASCII body whose sections are separated by
-			// ';'. The first section is a comma-separated header of Key:Value pairs in fixed
-			// positions.
-			byte[] levelBytes = Convert.FromBase64String(File.ReadAllText(fInf.FullName));
-			string levelText = Encoding.ASCII.GetString(levelBytes);
-			string[] lines = levelText.Split(';');
-
-			string levelData = lines[0];
-			string[] levelDataSplit = levelData.Split(',');
-			string levelTitle = levelDataSplit[0].Split(':')[1];
-			string description = levelDataSplit[1].Split(':')[1];
-			int pCount = int.Parse(levelDataSplit[2].Split(':')[1]);
-			int pCharacter = int.Parse(levelDataSplit[3].Split(':')[1]);
-			string creator = levelDataSplit[4].Split(':')[1];
-			string backgroundId = levelDataSplit[5].Split(':')[1];
-			string version = "0";
-			// A header with only six fields gets version "0".
-			if (levelDataSplit.Length > 6)
-			{
-				version = levelDataSplit[6].Split(':')[1];
-			}
-			Level aLevel = new Level(fInf.Name, levelTitle, Application.persistentDataPath + "/SavedLevels/" + fInf.Name, pCount, description, pCharacter, creator, backgroundId, true, string.Empty, string.Empty, true, string.Empty);
-			aLevel.SetVersion(version);
+			// ';'. A file that cannot be decoded or whose header is incomplete is skipped, and
+			// any matching entry in the featured cache stays there.
+			Level aLevel = ReadLevelFile(fInf, Application.persistentDataPath + "/SavedLevels/", true);
+			if (aLevel == null)
+			{
+				continue;
+			}
 			loadedLevels.Add(aLevel);
 
 			List<Level> levelsToRemove = new List<Level>();
@@ -175,6 +149,17 @@
 					// space.
 					string[] levelStringSplit = levelString.Split(',');
 
+					// A line needs at least nine fields, and fields 5 and 4 must be numbers. Any
+					// other line is skipped, so the rest of the response still loads and the
+					// fetching overlay is still hidden below.
+					int serverPlayCount;
+					int serverPlayable;
+					if (levelStringSplit.Length < 9 || !int.TryParse(levelStringSplit[5], out serverPlayCount) || !int.TryParse(levelStringSplit[4], out serverPlayable))
+					{
+						Debug.Log("Skipping malformed featured level entry: " + levelString);
+						continue;
+					}
+
 					bool contains = false;
 					Level theLevel = null;
 					foreach(Level aLevel in Settings.featuredLevels)
@@ -199,7 +184,9 @@
 
 					if (!contains)
 					{
-						Level newLevel = new Level(levelStringSplit[6], levelStringSplit[0], string.Empty, int.Parse(levelStringSplit[5]), levelStringSplit[2], int.Parse(levelStringSplit[4]), levelStringSplit[1], "0", true, levelStringSplit[3], levelStringSplit[7].Split(' ')[0], true, levelStringSplit[9]);
+						// Field 9 is optional; a line without it passes an empty string.
+						string extraField = levelStringSplit.Length > 9 ? levelStringSplit[9] : string.Empty;
+						Level newLevel = new Level(levelStringSplit[6], levelStringSplit[0], string.Empty, serverPlayCount, levelStringSplit[2], serverPlayable, levelStringSplit[1], "0", true, levelStringSplit[3], levelStringSplit[7].Split(' ')[0], true, extraField);
 						newLevel.SetVersion(levelStringSplit[8]);
 						Settings.featuredLevels.Add(newLevel);
 					}
@@ -210,7 +197,7 @@
 							// Built only to carry the server's values. Its fields are copied onto
 							// the existing object below, so that object stays in whichever list
 							// holds it.
-							Level updateLevel = new Level(levelStringSplit[6], levelStringSplit[0], string.Empty, int.Parse(levelStringSplit[5]), levelStringSplit[2], int.Parse(levelStringSplit[4]), levelStringSplit[1], "0", true, levelStringSplit[3], levelStringSplit[7].Split(' ')[0], true, string.Empty);
+							Level updateLevel = new Level(levelStringSplit[6], levelStringSplit[0], string.Empty, serverPlayCount, levelStringSplit[2], serverPlayable, levelStringSplit[1], "0", true, levelStringSplit[3], levelStringSplit[7].Split(' ')[0], true, string.Empty);
 							updateLevel.SetVersion(levelStringSplit[8]);
 
 							string path = Application.persistentDataPath + "/SavedLevels/" + updateLevel.localName;
@@ -218,13 +205,10 @@
 							// path stays inside SavedLevels.
 							if (IsInsideFolder(Application.persistentDataPath + "/SavedLevels/", path) && File.Exists(path))
 							{
-								byte[] levelBytes = Convert.FromBase64String(File.ReadAllText(path));
-								string levelText = Encoding.ASCII.GetString(levelBytes);
-								string[] lines = levelText.Split(';');
-
-								string levelData = lines[0];
-								string[] levelDataSplit = levelData.Split(',');
-								if (levelDataSplit.Length >= 7)
+								// A copy that cannot be read gives null and is left alone, like
+								// one whose header has no version field.
+								string[] levelDataSplit = ReadHeaderFields(path, true);
+								if (levelDataSplit != null && levelDataSplit.Length >= 7)
 								{
 									// Field 6 of the stored header reads "Version:x", so the
 									// prefix is stripped before comparing with the server value.
@@ -266,39 +250,18 @@
 			loadedLevels.Add(level);
 		}
 
-		DirectoryInfo localDir = new DirectoryInfo(Application.persistentDataPath + "/LocalLevels/");
-		FileInfo[] localInfo = localDir.GetFiles("*.*");
-		
-		List<FileInfo> localFileInfoList = new List<FileInfo>();
-		
-		for (int i = 0; i < localInfo.Length; i++)
-		{
-			if (!localInfo[i].Name.StartsWith(".")) //ignores hidden files.
-			{
-				localFileInfoList.Add(localInfo[i]);
-			}
-		}
-		
-		localInfo = localFileInfoList.ToArray();
-		
+		FileInfo[] localInfo = GetVisibleFiles(Application.persistentDataPath + "/LocalLevels/");
+
 		foreach(FileInfo fInf in localInfo)
 		{
-			// Local level files are read as raw ASCII, not Base64, and get no version.
-			byte[] levelBytes = File.ReadAllBytes(fInf.FullName);
-			string levelText = Encoding.ASCII.GetString(levelBytes);
-			string[] lines = levelText.Split(';');
-			
-			string levelData = lines[0];
-			string[] levelDataSplit = levelData.Split(',');
-			string levelTitle = levelDataSplit[0].Split(':')[1];
-			string description = levelDataSplit[1].Split(':')[1];
-			int pCount = int.Parse(levelDataSplit[2].Split(':')[1]);
-			int pCharacter = int.Parse(levelDataSplit[3].Split(':')[1]);
-			string creator = levelDataSplit[4].Split(':')[1];
-			string backgroundId = levelDataSplit[5].Split(':')[1];
-			// Passes false where the saved and featured levels pass true, and its path points into
-			// LocalLevels.
-			loadedLevels.Add(new Level(fInf.Name, levelTitle, Application.persistentDataPath + "/LocalLevels/" + fInf.Name, pCount, description, pCharacter, creator, backgroundId, false, string.Empty, string.Empty, false, string.Empty));
+			// Local level files are read as raw ASCII, not Base64, and get no version. They pass
+			// false where the saved and featured levels pass true, and their path points into
+			// LocalLevels. A file that cannot be parsed is skipped.
+			Level localLevel = ReadLevelFile(fInf, Application.persistentDataPath + "/LocalLevels/", false);
+			if (localLevel != null)
+			{
+				loadedLevels.Add(localLevel);
+			}
 		}
 		LoadLevels();
 		UpdateMeta();
@@ -525,6 +488,9 @@
 					{
 						throw new IOException("Invalid level name: " + LevelEditorUI.localLevelName);
 					}
+					// The cache folder may not exist yet on a fresh install, since the level list
+					// treats a missing folder as empty. Creating an existing folder does nothing.
+					Directory.CreateDirectory(folder);
 					File.WriteAllText(path, byteString);
 					Application.LoadLevel("Game");
 				}
@@ -553,6 +519,124 @@
 		return fullPath.Length > fullFolder.Length && fullPath.StartsWith(fullFolder, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Lists the files in a level folder, ignoring hidden ones. A folder that does not exist yet
+	/// gives an empty array, so a fresh install without saved or local levels still loads.
+	/// </summary>
+	private static FileInfo[] GetVisibleFiles(string folder)
+	{
+		DirectoryInfo dir = new DirectoryInfo(folder);
+		if (!dir.Exists)
+		{
+			return new FileInfo[0];
+		}
+
+		List<FileInfo> fileInfoList = new List<FileInfo>();
+		foreach(FileInfo fInf in dir.GetFiles("*.*"))
+		{
+			if (!fInf.Name.StartsWith(".")) //ignores hidden files.
+			{
+				fileInfoList.Add(fInf);
+			}
+		}
+		return fileInfoList.ToArray();
+	}
+
+	/// <summary>
+	/// Reads a level file and returns the comma-separated fields of its header, the section
+	/// before the first ';'. Saved levels are Base64 text of an ASCII body and local levels are
+	/// raw ASCII. Returns null when the file cannot be read or decoded.
+	/// </summary>
+	private static string[] ReadHeaderFields(string path, bool base64)
+	{
+		try
+		{
+			byte[] levelBytes;
+			if (base64)
+			{
+				levelBytes = Convert.FromBase64String(File.ReadAllText(path));
+			}
+			else
+			{
+				levelBytes = File.ReadAllBytes(path);
+			}
+			string levelText = Encoding.ASCII.GetString(levelBytes);
+			return levelText.Split(';')[0].Split(',');
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text after the first ':' of a Key:Value header field, up to any second ':',
+	/// or null when the field has no ':'.
+	/// </summary>
+	private static string HeaderValue(string field)
+	{
+		string[] parts = field.Split(':');
+		return parts.Length > 1 ? parts[1] : null;
+	}
+
+	/// <summary>
+	/// Builds a Level from a saved (Base64) or local (raw ASCII) file. The header holds Key:Value
+	/// pairs in fixed positions: title, description, play count, playable character, creator and
+	/// background id, followed by an optional version in saved files. Returns null, after logging,
+	/// when the file cannot be decoded, has fewer than six fields, a field has no value or a
+	/// count is not a number.
+	/// </summary>
+	private static Level ReadLevelFile(FileInfo fInf, string folder, bool saved)
+	{
+		string[] levelDataSplit = ReadHeaderFields(fInf.FullName, saved);
+		if (levelDataSplit == null || levelDataSplit.Length < 6)
+		{
+			Debug.Log("Skipping unreadable level file: " + fInf.Name);
+			return null;
+		}
+
+		string[] values = new string[6];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = HeaderValue(levelDataSplit[i]);
+			if (values[i] == null)
+			{
+				Debug.Log("Skipping unreadable level file: " + fInf.Name);
+				return null;
+			}
+		}
+
+		int pCount;
+		int pCharacter;
+		if (!int.TryParse(values[2], out pCount) || !int.TryParse(values[3], out pCharacter))
+		{
+			Debug.Log("Skipping unreadable level file: " + fInf.Name);
+			return null;
+		}
+
+		// Saved levels pass true for both flags and local levels pass false.
+		Level aLevel = new Level(fInf.Name, values[0], folder + fInf.Name, pCount, values[1], pCharacter, values[4], values[5], saved, string.Empty, string.Empty, saved, string.Empty);
+		if (saved)
+		{
+			// A header with only six fields, or a seventh field without a value, gets version "0".
+			string version = "0";
+			if (levelDataSplit.Length > 6 && HeaderValue(levelDataSplit[6]) != null)
+			{
+				version = HeaderValue(levelDataSplit[6]);
+			}
+			aLevel.SetVersion(version);
+		}
+		return aLevel;
+	}
+
 	public void PressedPrev()
 	{
 		// These guards match the dimming rules in UpdateMeta, so a dimmed Prev or Next button does
